Reading through the repository contract is all or nothing. A caller can fetch every matching entity synchronously, or drop down to the raw set and build the query by hand. List screens need one slice of the matches in a stable order, plus the total number of matches, without pulling the whole table into memory. Callers in async code also need a full read that does not block. Please offer full reads asynchronously, and sliced reads both synchronously and asynchronously, accepting the same optional filter and navigation paths as today. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two ways to read. Set hands back the raw DbSet, and GetAll takes an optional predicate plus navigation paths and returns an IReadOnlyCollection. Nothing in GetAll's signature lets a caller say how many rows it wants, where to start or in which order, and its return type is not a task. A list screen therefore either materialises every match and slices it in memory, or goes to Set and repeats the filter, include, order and count work itself. I want that work in the contract, because GetAll already promises filter and include handling.

Other code constrains the shape. GenericRepository implements this interface, and IMainRepository extends it, so a new member without a body would stop the implementing class from compiling. I give the new members default bodies built on Set, which every implementation already supplies. Services obtain the repository through CreateRepository, typed as the interface, so they can call the new reads directly. The cost is that a variable typed as the class does not see a default member without a cast. Extension methods would avoid that, but an implementation could not replace them with its own version, which matters for a contract whose class declares its reads virtual.

For the slice I take skip and take rather than a page number and a page size. They translate directly to the query operators, and there is no multiplication that could overflow or argument over whether the first page is zero or one. The ordering is a required argument, because skipping through an unordered query gives no dependable result. It has to be close to unique as well: if many rows share the key, the database may break ties differently between two calls and a row can appear twice or not at all. The code cannot verify that, so the comment on the method says it.

Take 45 matching entities and a caller that wants 20 starting after the first 40. Under the present contract, GetAll with the predicate returns all 45, and the caller skips 40 of them in memory to keep 5. With GetPage(40, 20, orderBy, predicate), the query asks for at most 20 rows after the first 40, so Items holds 5 entities and TotalCount is 45. With skip at 60, Items is empty and TotalCount is still 45, which lets a screen notice that it has run past the end.

The total comes from the filtered query before ordering and slicing, so it reflects the predicate but not the window. That means two round trips, and a concurrent insert between them can make the total differ slightly from the slice; for a list screen I accept that rather than open a transaction inside a read. In the async variant I await the items first and the count second, since one DbContext does not support two operations running at the same time. Negative skip or take values are not checked here and go to the query provider as they are.

All the new reads need the same filter and include step, so it lives in one small internal helper next to the interface instead of as a private interface member. The NotInterceptable attribute suggests that the interface gets proxied somewhere, and I prefer that only real operations appear on it. The new members carry the same attribute as GetAll. The helper applies no tracking option, so tracking follows whatever Set gives. If GenericRepository's GetAll does something beyond filtering and including, the async full read would differ from it there, and that still has to be checked. The opening comment names only Set and GetAll as the read paths, so it has to describe the new ones too.

Tests should run against a repository held as the interface. I would pin the 45-row case for both slice variants, the window past the end, a missing predicate giving the unfiltered total, and a navigation path that is actually loaded in a slice. One more test should compare the async full read with GetAll for the same predicate. GetAll and Set keep their signatures, so existing calls are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Contract for a repository over one EF Core entity type. It combines the security profile and the
- * context provider, so callers also get SaveChanges and the raw DbContext. Reads go through Set or
- * GetAll, which takes an optional filter and the navigation paths to load.
+ * context provider, so callers also get SaveChanges and the raw DbContext. Reads go through Set,
+ * through GetAll and GetAllAsync, which take an optional filter and the navigation paths to load, or
+ * through GetPage and GetPageAsync, which also take an ordering and return one slice of the matches
+ * with their total count. The async and paged reads have default bodies built on Set.
  */
+using Microsoft.EntityFrameworkCore;
 using TorraRix.Common.Proxy;
 using TorraRix.Security;
 using System.Linq.Expressions;
@@ -19,6 +22,27 @@
     Microsoft.EntityFrameworkCore.DbSet<TEntity> Set();
     [NotInterceptable]
     IReadOnlyCollection<TEntity> GetAll(Expression<Func<TEntity, bool>>? predicate = null, params Expression<Func<TEntity, object>>[] navigationPropertyPath);
+    [NotInterceptable]
+    async Task<IReadOnlyCollection<TEntity>> GetAllAsync(Expression<Func<TEntity, bool>>? predicate = null, params Expression<Func<TEntity, object>>[] navigationPropertyPath)
+      => await RepositoryQuery.Build(Set(), predicate, navigationPropertyPath).ToListAsync();
+    /// <summary>
+    /// Reads at most take matches after the first skip ones. The orderBy key should be unique,
+    /// otherwise rows with equal keys may move between slices.
+    /// </summary>
+    [NotInterceptable]
+    RepositoryPage<TEntity> GetPage<TKey>(int skip, int take, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, params Expression<Func<TEntity, object>>[] navigationPropertyPath)
+    {
+      var query = RepositoryQuery.Build(Set(), predicate, navigationPropertyPath);
+      var items = query.OrderBy(orderBy).Skip(skip).Take(take).ToList();
+      return new RepositoryPage<TEntity>(items, query.Count());
+    }
+    [NotInterceptable]
+    async Task<RepositoryPage<TEntity>> GetPageAsync<TKey>(int skip, int take, Expression<Func<TEntity, TKey>> orderBy, Expression<Func<TEntity, bool>>? predicate = null, params Expression<Func<TEntity, object>>[] navigationPropertyPath)
+    {
+      var query = RepositoryQuery.Build(Set(), predicate, navigationPropertyPath);
+      var items = await query.OrderBy(orderBy).Skip(skip).Take(take).ToListAsync();
+      return new RepositoryPage<TEntity>(items, await query.CountAsync());
+    }
     /// <summary>
     /// Save, Insert, Update and Delete each come as a params array overload and an IEnumerable
     /// overload.
@@ -63,4 +87,21 @@
     event EventHandler<OperationEventArgs<TEntity>>? AfterUpdate;
     event EventHandler<OperationEventArgs<TEntity>>? AfterDelete;
   }
+
+  /// <summary>
+  /// One slice of the matching entities. TotalCount counts all matches, not only Items.
+  /// </summary>
+  public sealed record RepositoryPage<TEntity>(IReadOnlyCollection<TEntity> Items, int TotalCount);
+
+  internal static class RepositoryQuery
+  {
+    internal static IQueryable<TEntity> Build<TEntity>(IQueryable<TEntity> set, Expression<Func<TEntity, bool>>? predicate, Expression<Func<TEntity, object>>[] navigationPropertyPath)
+      where TEntity : class
+    {
+      var query = predicate is null ? set : set.Where(predicate);
+      foreach (var path in navigationPropertyPath)
+        query = query.Include(path);
+      return query;
+    }
+  }
 }
